The four dated-record writers in DataAccessHelper report success only when exactly one row was changed. If a statement changes two or more rows, the caller gets the failure text, yet those changes stay in the database. A caller that treats the result as "nothing was written" is then wrong, and repeating the write does not restore the overwritten rows.

Callers should be able to ask, per call, that a write which does not change exactly one row leaves the database as it was. The returned texts stay the same, and calls that do not ask for this behave exactly as they do today.

All four methods end in the same way. They run a first statement, run a fallback if the first one affected zero rows, and return resource string 9148 when `affectedRows` is exactly 1. Any other count falls out of the `if` without returning, and the comments there say that this leads to resource string 14732. The count is therefore checked only after the statements have run.

That order is the weakness. These lines open no transaction, so SQLite commits each statement as soon as `ExecuteNonQuery` finishes. By the time the code sees that `affectedRows` is 2, both rows are already changed for good. The result says that the write failed, while the database says that it happened.

A concrete case is `QueryPrimaryText` called when the first statement matches two rows. Today `affectedRows` is 2, the fallback is skipped because the count is not 0, the check against 1 fails, and the caller gets 14732 with two rows overwritten. With the new option set, the caller still gets 14732, but both rows return to their earlier values. Without the option, the outcome is the same as now.

The second case is the ordinary one, where the first statement affects 0 rows and the fallback affects 1. Today the fallback commits by itself and the method returns 9148. With the option, both statements run inside one transaction, the count of 1 leads to `Commit`, and the method again returns 9148. If the fallback reports 3 instead, the three rows stay today, and they are rolled back under the option.

I make this an optional parameter, `requireSingleRow`, with the default `false`. Always rolling back would be simpler, but it would change what existing callers leave in the database without anyone having asked for that. Some data may hold duplicate rows for a date, and a caller may in practice rely on all of them being updated even though the result is 14732. A choice per call avoids deciding that for everyone.

The history sync worker calls `QuerySecondaryText`, `QueryTertiaryText` and `QueryQuaternaryText` with a month and an object array. Those calls still compile with a trailing optional parameter and receive `false`, so they get what they get today. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods would need a rebuild.

The alternative that the code suggests is to count the matching rows before writing. That would need another statement text for each method, and it would have to match the same rows as the existing texts, which come from resources. It would also leave a gap between the count and the write unless both sat in a transaction anyway. Checking the real affected count and then rolling back uses the number that the methods already trust.

In each method I wrap the two statements in a `using` block whose `SQLiteTransaction` comes from `connection.BeginTransaction()` when `requireSingleRow` is true and is null otherwise. C# allows a null resource in `using` and skips the disposal. Assigning null to `command.Transaction` is equally harmless, because a new command has no transaction to begin with. The default path therefore keeps SQLite's commit after each statement.

`Commit` is called only in the branch where `affectedRows` is 1, just before the 9148 return. Every other way out of the block disposes the transaction while it is still open, and System.Data.SQLite rolls it back in that case. This covers a count of 0 or 2 as well as an exception from either statement, so I need no explicit `Rollback` call and no extra catch. The order of `Commit` and the return also matters. If `Commit` throws, the method does not reach the 9148 return, so it cannot report a success that was never stored.

I considered moving the two statements into one shared helper that takes both texts. Today the fallback text is fetched through `GetResourceString` only when the first statement affected zero rows, and a helper taking strings would fetch it on every call. That is a small matter, but it is a change that nobody asked for, and the methods already repeat this shape. Keeping the block in each method leaves the order of the calls as it is.

One cost needs to be accepted. With the option set, `BeginTransaction` probably takes the write lock at once, so a busy database can fail there instead of at the first statement. Nothing has been written at that point, which suits what the option promises. Without the option, no such lock is requested earlier than now.

One thing still has to be checked, namely whether any of the statement texts behind the resource numbers contains its own BEGIN or COMMIT. SQLite does not allow a BEGIN inside an open transaction, and an embedded COMMIT would defeat the rollback. They are probably plain single writes, since the code depends on their affected-row counts, but this should be confirmed before a caller turns the option on.

The caller sees no new result text. A rolled-back write returns 14732, just as an unexpected count does today, because that text already means that the write did not succeed. I describe the option fully in the remarks on `QueryPrimaryText`, and the other three methods refer to that description so that the explanation exists in one place.

A test should use a temporary database and seed two rows that the first statement matches. With `requireSingleRow` set to true, it should expect 14732 and both rows unchanged. With the argument left out, it should expect 14732 and both rows changed, which pins the default. A third case should start with no matching row, set the option, expect 9148, and read the new row through a fresh connection to prove that the commit took place. Each case should run against all four methods, since each one carries its own block.

@@ -20,7 +20,12 @@
         /// parameter, index 1 to the string parameter, and a to the date parameter. Returns null
         /// without touching the database when no path is available.
         /// </summary>
-        public static string QueryPrimaryText(DateTime a, object b)
+        /// <remarks>
+        /// With requireSingleRow set, both statements run in one transaction that is committed only
+        /// when exactly one row was changed; otherwise the database is left as it was. Without it,
+        /// changes stay in place even when the row count leads to resource string 14732.
+        /// </remarks>
+        public static string QueryPrimaryText(DateTime a, object b, bool requireSingleRow = false)
         {
             // A null path ends the call before BeginDatabaseAccess is reached, so no matching
             // EndDatabaseAccess is needed on this path.
@@ -63,18 +68,25 @@
                         // The second statement is a fallback that runs only when this one affected
                         // zero rows. If this reports 0 and the fallback reports 1, the result is
                         // 9148. If this reports 2, no fallback runs and the result is 14732.
-                        command.CommandText = GetResourceString(1184074);
-                        int affectedRows = command.ExecuteNonQuery();
-                        if ((affectedRows == 0))
+                        using (SQLiteTransaction transaction = requireSingleRow ? connection.BeginTransaction() : null)
                         {
-                            command.CommandText = GetResourceString(1184306);
-                            affectedRows = command.ExecuteNonQuery();
-                        }
-                        if ((affectedRows == 1))
-                        {
-                            // Returning here still runs both finally blocks, disposing the
-                            // connection and then calling EndDatabaseAccess.
-                            return GetResourceString(9148);
+                            // Disposing the transaction without a commit rolls back whatever the
+                            // statements changed. When it is null, each statement commits by itself.
+                            command.Transaction = transaction;
+                            command.CommandText = GetResourceString(1184074);
+                            int affectedRows = command.ExecuteNonQuery();
+                            if ((affectedRows == 0))
+                            {
+                                command.CommandText = GetResourceString(1184306);
+                                affectedRows = command.ExecuteNonQuery();
+                            }
+                            if ((affectedRows == 1))
+                            {
+                                if ((transaction != null)) transaction.Commit();
+                                // Returning here still runs both finally blocks, disposing the
+                                // connection and then calling EndDatabaseAccess.
+                                return GetResourceString(9148);
+                            }
                         }
                     }
                 }
@@ -103,7 +115,10 @@
         /// Same flow as QueryPrimaryText, but b must hold at least three entries: indexes 0 and 2
         /// are bound as Int16 values and index 1 as a string.
         /// </summary>
-        public static string QuerySecondaryText(DateTime a, object b)
+        /// <remarks>
+        /// requireSingleRow works as described for QueryPrimaryText.
+        /// </remarks>
+        public static string QuerySecondaryText(DateTime a, object b, bool requireSingleRow = false)
         {
             string databasePath = GetDatabasePath(true);
             if ((databasePath == null))
@@ -141,16 +156,21 @@
                         // Success is judged on whichever statement ran last: this one if it
                         // changed rows, otherwise the fallback, and only a count of exactly one
                         // returns 9148.
-                        command.CommandText = GetResourceString(1184544);
-                        int affectedRows = command.ExecuteNonQuery();
-                        if ((affectedRows == 0))
+                        using (SQLiteTransaction transaction = requireSingleRow ? connection.BeginTransaction() : null)
                         {
-                            command.CommandText = GetResourceString(1184794);
-                            affectedRows = command.ExecuteNonQuery();
-                        }
-                        if ((affectedRows == 1))
-                        {
-                            return GetResourceString(9148);
+                            command.Transaction = transaction;
+                            command.CommandText = GetResourceString(1184544);
+                            int affectedRows = command.ExecuteNonQuery();
+                            if ((affectedRows == 0))
+                            {
+                                command.CommandText = GetResourceString(1184794);
+                                affectedRows = command.ExecuteNonQuery();
+                            }
+                            if ((affectedRows == 1))
+                            {
+                                if ((transaction != null)) transaction.Commit();
+                                return GetResourceString(9148);
+                            }
                         }
                     }
                 }
@@ -178,7 +198,10 @@
         /// Same three-parameter pattern as QueryPrimaryText. Only the date parameter name (resource
         /// 387818) is shared; the number and text parameter names come from different resources.
         /// </summary>
-        public static string QueryTertiaryText(DateTime a, object b)
+        /// <remarks>
+        /// requireSingleRow works as described for QueryPrimaryText.
+        /// </remarks>
+        public static string QueryTertiaryText(DateTime a, object b, bool requireSingleRow = false)
         {
             string databasePath = GetDatabasePath(true);
             if ((databasePath == null))
@@ -209,18 +232,23 @@
                         // and end in the logged 14732 result.
                         textParameter.Value = values[1];
 
-                        command.CommandText = GetResourceString(1185090);
-                        int affectedRows = command.ExecuteNonQuery();
-                        if ((affectedRows == 0))
+                        using (SQLiteTransaction transaction = requireSingleRow ? connection.BeginTransaction() : null)
                         {
-                            // Runs with the same bound date, number and text values as the first
-                            // statement, because only CommandText is replaced.
-                            command.CommandText = GetResourceString(1185322);
-                            affectedRows = command.ExecuteNonQuery();
-                        }
-                        if ((affectedRows == 1))
-                        {
-                            return GetResourceString(9148);
+                            command.Transaction = transaction;
+                            command.CommandText = GetResourceString(1185090);
+                            int affectedRows = command.ExecuteNonQuery();
+                            if ((affectedRows == 0))
+                            {
+                                // Runs with the same bound date, number and text values as the first
+                                // statement, because only CommandText is replaced.
+                                command.CommandText = GetResourceString(1185322);
+                                affectedRows = command.ExecuteNonQuery();
+                            }
+                            if ((affectedRows == 1))
+                            {
+                                if ((transaction != null)) transaction.Commit();
+                                return GetResourceString(9148);
+                            }
                         }
                     }
                 }
@@ -245,7 +273,10 @@
         /// Same three-parameter pattern again, with its own parameter names, statement texts and
         /// log prefix taken from resources.
         /// </summary>
-        public static string QueryQuaternaryText(DateTime a, object b)
+        /// <remarks>
+        /// requireSingleRow works as described for QueryPrimaryText.
+        /// </remarks>
+        public static string QueryQuaternaryText(DateTime a, object b, bool requireSingleRow = false)
         {
             string databasePath = GetDatabasePath(true);
             if ((databasePath == null))
@@ -277,18 +308,23 @@
                         // is bound.
                         textParameter.Value = values[1];
 
-                        command.CommandText = GetResourceString(387878);
-                        int affectedRows = command.ExecuteNonQuery();
-                        if ((affectedRows == 0))
+                        using (SQLiteTransaction transaction = requireSingleRow ? connection.BeginTransaction() : null)
                         {
-                            // The fallback runs only on a zero count. A first statement affecting
-                            // more than one row skips it and leads to 14732.
-                            command.CommandText = GetResourceString(388110);
-                            affectedRows = command.ExecuteNonQuery();
-                        }
-                        if ((affectedRows == 1))
-                        {
-                            return GetResourceString(9148);
+                            command.Transaction = transaction;
+                            command.CommandText = GetResourceString(387878);
+                            int affectedRows = command.ExecuteNonQuery();
+                            if ((affectedRows == 0))
+                            {
+                                // The fallback runs only on a zero count. A first statement affecting
+                                // more than one row skips it and leads to 14732.
+                                command.CommandText = GetResourceString(388110);
+                                affectedRows = command.ExecuteNonQuery();
+                            }
+                            if ((affectedRows == 1))
+                            {
+                                if ((transaction != null)) transaction.Commit();
+                                return GetResourceString(9148);
+                            }
                         }
                     }
                 }
